Each blink that EyeWink can play is a long hand-written routine. It is chosen by gluing a random number onto a name, and the number of blinks is kept separately. If the count and the routines drift apart, the component marks itself as playing while nothing runs, so blinking stalls. Tuning a blink means reading through many near-identical stages.

Describe blinks compactly, so that one can be added or retimed without keeping names and a count in step. The three current blinks must keep their stages, timings and equal odds, and callers must notice nothing.

The component shows an eye in three states using two overlay images: open shows neither, half-closed shows the first, closed shows the second. A blink is nothing more than a sequence of those states, each held for some time. The present code does not express it that way. It has three coroutines, Pattern1, Pattern2 and Pattern3, and each spells out the sequence as alternating calls and yields.

The selection in Update is the fragile part. It joins COROUTINE_FORMAT, which is "Pattern", to a random integer from 1 up to but not including m_PatternAll + 1, and passes the resulting string to StartCoroutine. With m_PatternAll at 3 the results are Pattern1 to Pattern3, so it works today. The compiler, however, checks neither that those methods exist nor that the count matches them.

The consequence of a mismatch is worse than a missed blink. Update sets m_NowPlay to true before it starts the coroutine, and the only thing in the blink itself that clears the flag is the last statement of each pattern. Raise m_PatternAll to 4 without writing Pattern4, and a draw of 4 starts nothing while the flag stays true. The opposite mistake, writing Pattern4 and forgetting the count, gives a blink that is never chosen and no warning.

The repetition is the second cost. The closing tail that opens the eye and clears m_NowPlay is copied into all three methods, and forgetting it in a new one would also block later blinks. The facts that actually differ between blinks are a handful of states and durations, and they are spread thinly over those bodies.

I therefore want the blinks to be data and the playback to be one coroutine. A small struct, WinkStep, pairs an EyeState with a number of seconds. Each existing pattern becomes an array of steps in the place where its method stands, under the same summary text. PlayWink walks whichever array it is given, shows each state, waits, and finally opens the eye and clears the flag once, for every blink.

The lesser fix would be to keep the three coroutines and pick one with a switch. That would remove the lookup by name, but the count would still have to agree with the number of cases, and the duplicated bodies and tails would remain. Since the bodies hold no logic beyond show and wait, an array loses nothing. I also leave the timings in code rather than exposing them in the inspector, because nothing here calls for different blinks per object.

With arrays, m_PatternAll can stop being a number and become the list of patterns itself. Update draws an index from 0 up to but not including its Length, so the range follows the list. Adding a blink means writing its array and naming it in the list right below, and a misspelled name fails to compile. The odds stay equal among three entries, as they are now among three numbers.

One detail needs care: some stages last for a single frame through yield return null, and not for a measured time. Pattern2 does this for its first and last half-closed stages, and Pattern3 for all four of its half-closed stages. I represent this with a duration of 0, documented on the field, and PlayWink yields null for it. I prefer that to constructing a zero-length WaitForSeconds, because it keeps exactly the yield that the stages use today.

Take a draw that selects the first blink. At present the number 1 gives the string "Pattern1", which shows half for 0.1 seconds, closed for 0.2, half for 0.1, and then opens. Under the new code index 0 gives m_Pattern1, whose three steps are Half at 0.1, Closed at 0.2 and Half at 0.1, after which PlayWink opens the eye. The total is about 0.4 seconds either way.

The second blink is the more telling example. Today the number 2 runs half for one frame, closed for 0.1 seconds, open for 0.2, closed for 0.1, half for one frame, then open. Index 1 now yields five steps with the durations 0, 0.1, 0.2, 0.1 and 0 in the same states. Note that this blink has no half-closed stage on either side of its open gap, whereas the third one does around its 0.4 second gap. I must keep that difference and not smooth it into a common shape.

The three display helpers need to fit the step data. A single ShowEye that takes the state can activate the first image only for Half and the second only for Closed, which reproduces all three combinations in the same order of calls. SpaceEye and CloseEye then have no remaining purpose. OpenEye stays as a name because opening the eye is also a reset, and it simply asks for the Open state, so the mapping from state to images lives in one place.

There is one trap in the layout. Static field initialisers run in textual order, so m_PatternAll has to come after the three arrays it refers to. Placed above them it would capture null entries and still compile, and the failure would only appear when a blink is played. I put the list directly below the arrays and leave a comment there saying why.

On the outside nothing should move. CharaFace calls SetWink, StartWink and StopWink, and none of those signatures is involved. Update still stores the Coroutine returned by StartCoroutine in m_WinkCoroutine, so cancelling through that handle works for a coroutine started from an enumerator just as for one started by name. The one theoretical loss is stopping a blink from outside by the string "Pattern1"; probably nobody does that, but a search of the project should confirm it. The header comment mentions coroutines started by name, so it has to change as well.

A test should pin the sequence of active images for each pattern, including the single-frame stages, and check that both images are inactive once a blink ends. It should also confirm that another blink can start afterwards, which shows that the flag is cleared whichever pattern ran. Finally, every entry of m_PatternAll should be non-null, which guards the ordering trap directly.

@@ -1,7 +1,7 @@
 /*
  * Plays random blinks using two overlay images. An open eye shows neither image, a half-closed eye
  * shows the first, and a closed eye shows the second. SetWink loads both sprites and StartWink
- * arms playback. Update then starts one of three blink coroutines by name after a random real-time
+ * arms playback. Update then plays a randomly chosen blink pattern after a random real-time
  * wait, and StopWink cancels any running blink and reopens the eye.
  */
 using System.Collections;
@@ -18,11 +18,22 @@
 	private static readonly float m_WaitTimeMin = 2f;
 	private static readonly float m_WaitTimeMax = 5f;
 
-	private static readonly int m_PatternAll = 3;
-
 	private static readonly string FACE_FORMAT = "chara_{0}_{1}_{2}_{3}";
 
-	private static readonly string COROUTINE_FORMAT = "Pattern";
+	private enum EyeState { Open, Half, Closed }
+
+	private struct WinkStep
+	{
+		public readonly EyeState State;
+		// 0 holds the state for a single frame.
+		public readonly float Seconds;
+
+		public WinkStep(EyeState _state, float _seconds)
+		{
+			State = _state;
+			Seconds = _seconds;
+		}
+	}
 
 	[SerializeField]
 	private AlphaSplitImage m_AlphaEye_1;
@@ -56,10 +67,9 @@
 		if (m_Delay < TimeManager.realtimeSinceStartup && !m_NowPlay && m_IsPlay && !StoryScenario.IsOpenMenu )
 		{
 			m_NowPlay = true;
-			// Random.Range with ints excludes the upper bound, so this yields Pattern1 to
-			// Pattern3.
-			string sPlayCoroutine = COROUTINE_FORMAT + UnityEngine.Random.Range(1, m_PatternAll + 1);
-			m_WinkCoroutine = StartCoroutine(sPlayCoroutine);
+			// Random.Range with ints excludes the upper bound, so every index drawn is valid.
+			WinkStep[] pattern = m_PatternAll[UnityEngine.Random.Range(0, m_PatternAll.Length)];
+			m_WinkCoroutine = StartCoroutine(PlayWink(pattern));
 			// The next blink waits 2 to 5 seconds from now. Because m_Delay starts at 0, the first
 			// blink comes right after StartWink.
 			m_Delay = TimeManager.realtimeSinceStartup + UnityEngine.Random.Range(m_WaitTimeMin, m_WaitTimeMax);
@@ -79,87 +89,59 @@
 	/// <summary>
 	/// A single blink lasting about 0.4 seconds.
 	/// </summary>
-	IEnumerator Pattern1()
+	private static readonly WinkStep[] m_Pattern1 =
 	{
-		//半目
-		SpaceEye();
-		yield return new WaitForSeconds(0.1f);
-
-		//閉じる
-		CloseEye();
-		yield return new WaitForSeconds(0.2f);
-
-		//半目
-		SpaceEye();
-		yield return new WaitForSeconds(0.1f);
-
-		//開く
-		OpenEye();
-		m_NowPlay = false;
-	}
+		new WinkStep(EyeState.Half, 0.1f),
+		new WinkStep(EyeState.Closed, 0.2f),
+		new WinkStep(EyeState.Half, 0.1f),
+	};
 
 	/// <summary>
 	/// A double blink with a 0.2 second open gap between the two closures.
 	/// </summary>
-	IEnumerator Pattern2()
+	private static readonly WinkStep[] m_Pattern2 =
 	{
-		//半目
-		SpaceEye();
-		yield return null;
-
-		//とじる
-		CloseEye();
-		yield return new WaitForSeconds(0.1f);
-
-		//開く
-		OpenEye();
-		yield return new WaitForSeconds(0.2f);
-
-		//閉じる
-		CloseEye();
-		yield return new WaitForSeconds(0.1f);
-
-		//半目
-		SpaceEye();
-		yield return null;
-
-		//開く
-		OpenEye();
-		m_NowPlay = false;
-	}
+		new WinkStep(EyeState.Half, 0f),
+		new WinkStep(EyeState.Closed, 0.1f),
+		new WinkStep(EyeState.Open, 0.2f),
+		new WinkStep(EyeState.Closed, 0.1f),
+		new WinkStep(EyeState.Half, 0f),
+	};
 
 	/// <summary>
 	/// Two full blinks separated by 0.4 seconds with the eye open.
 	/// </summary>
-	IEnumerator Pattern3()
+	private static readonly WinkStep[] m_Pattern3 =
 	{
-		//半目
-		SpaceEye();
-		yield return null;
+		new WinkStep(EyeState.Half, 0f),
+		new WinkStep(EyeState.Closed, 0.1f),
+		new WinkStep(EyeState.Half, 0f),
+		new WinkStep(EyeState.Open, 0.4f),
+		new WinkStep(EyeState.Half, 0f),
+		new WinkStep(EyeState.Closed, 0.1f),
+		new WinkStep(EyeState.Half, 0f),
+	};
 
-		//閉じる
-		CloseEye();
-		yield return new WaitForSeconds(0.1f);
+	// Static fields are initialized in textual order, so this list must stay below the patterns.
+	private static readonly WinkStep[][] m_PatternAll = { m_Pattern1, m_Pattern2, m_Pattern3 };
 
-		//半目
-		SpaceEye();
-		yield return null;
-
-		//開く
-		OpenEye();
-		yield return new WaitForSeconds(0.4f);
-
-		//半目
-		SpaceEye();
-		yield return null;
-
-		//閉じる
-		CloseEye();
-		yield return new WaitForSeconds(0.1f);
-
-		//半目
-		SpaceEye();
-		yield return null;
+	/// <summary>
+	/// Plays the steps in order, then opens the eye and allows the next blink.
+	/// </summary>
+	IEnumerator PlayWink(WinkStep[] _pattern)
+	{
+		foreach (WinkStep step in _pattern)
+		{
+			ShowEye(step.State);
+			if (step.Seconds > 0f)
+			{
+				yield return new WaitForSeconds(step.Seconds);
+			}
+			else
+			{
+				yield return null;
+			}
+		}
 
 		//開く
 		OpenEye();
@@ -168,20 +150,13 @@
 
 	void OpenEye()
 	{
-		m_AlphaEye_1.gameObject.SetActive(false);
-		m_AlphaEye_2.gameObject.SetActive(false);
+		ShowEye(EyeState.Open);
 	}
 
-	void SpaceEye()
+	void ShowEye(EyeState _state)
 	{
-		m_AlphaEye_1.gameObject.SetActive(true);
-		m_AlphaEye_2.gameObject.SetActive(false);
-	}
-
-	void CloseEye()
-	{
-		m_AlphaEye_1.gameObject.SetActive(false);
-		m_AlphaEye_2.gameObject.SetActive(true);
+		m_AlphaEye_1.gameObject.SetActive(_state == EyeState.Half);
+		m_AlphaEye_2.gameObject.SetActive(_state == EyeState.Closed);
 	}
 
 	public void StartWink()
